The server time test only covers a server clock one day ahead of the device, so a time service that mishandles a clock that is behind, or holds on to an earlier answer, would still pass. Please cover a server clock ahead of, level with and behind the device's, and one that changes between two requests in the same run.

A test that starts the stand-in server itself should also leave nothing behind. Today a failed assertion leaves the server running, and the shifted clock is never put back, which can mislead whichever test runs next.

The time test starts the server, sets `JinxServerStandIn.ClockOffset` to one day, asks the time service once and checks that `GetCurSvTimebyms` lies near the device's time plus one day. That is a single point on one side. It shows that the service does not simply report the device's clock, but says nothing about a server that is behind, or about a second answer that differs from the first.

The second weakness is in how the server ends. Both the gate test and the time test call `JinxServerStandIn.Stop()` as their last statement. Any assertion that throws earlier skips that call, so the server stays up. The time test also never sets `ClockOffset` back, even when it passes. `Start` or `Stop` may reset it internally, and that still has to be checked, but nothing in these tests guarantees it. A later test that reads the server's clock could then be a day off for no reason of its own.

The two needs meet in `StartServer`. Once the clock is something a test chooses, the place that sets it should also be the place that undoes it. I give `StartServer` an optional `clockOffset` and let it return a small disposable, `RunningServer`, whose `Dispose` stops the server and puts the offset back to `TimeSpan.Zero`. With `using var server = StartServer(...)` the cleanup runs when the method ends, whether it passes or throws, and a passing test still stops the server at its end as it does now.

The obvious alternative is a `try`/`finally` in each test. It works, but every new clock case would have to repeat the same two cleanup statements and could forget one. Making the whole test class disposable is another option, but xunit would then run that cleanup after every test in the class, including any whose server is started by other means. Tying the cleanup to the call that starts the server keeps it to the tests that need it.

Order matters in two spots. The present test assigns the offset after `Start()`, so I keep that order inside `StartServer`, in case starting resets the clock. In `Dispose` I stop first and reset second, so that a request still under way is less likely to be answered with a clock the test did not choose. The default value of the parameter is a zero offset, so the gate test now states a level clock explicitly instead of taking whatever was left over.

For the time service itself, the request, the wait, the check on `answered` and the range check move into one helper, `AssertServiceTakesTheClock`, which takes the expected offset. The tolerance stays exactly as it is: from 10000 ms below the expected time to 1000 ms above it, both ends included. Keeping the bounds means the one day case is as strict as before, since adding a `TimeSpan` of 24 hours to the current UTC time is the same sum as `AddDays(1)`.

`ServerTimeServiceTakesTheServersClock` becomes a theory over 24, 0 and -24 hours. Take a service that wrongly uses the size of the difference and drops its sign. Under the present lines the server is 86400000 ms ahead, the service reports that, and the test passes. In the -24 case the expected value is the device's time minus 86400000 ms, while such a service would report the device's time plus 86400000 ms. It misses by 172800000 ms, far outside the range, so the test fails as it should.

The level case is weaker alone: a service that ignored the server entirely would pass it. It earns its place because the service is reached through the shared `SharedJinxServerTimeService`, which probably keeps its state from one case to the next, so a stale day from an earlier case would show up there. I do not want to depend on the order in which cases run, though, so the stale answer gets its own test.

That test, `ServerTimeServiceFollowsTheServersClockWhenAskedAgain`, starts the server a day ahead, checks the service, sets `ClockOffset` to minus one day while the server runs, and checks again. If the service kept its first answer, it would report a time 172800000 ms later than expected and the second check would fail. The present test asks only once, so it cannot notice this.

I am assuming that `GetServerNowTime` sends a fresh request on every call and that the stand-in reads `ClockOffset` when it answers. The second is likely, because today's test already sets it after starting the server; the first still has to be confirmed by running the new cases. If either fails, the result is worth having: a game that ignores a corrected server clock is precisely what these cases are there to catch. The gate test's own assertions need no change beyond the way its server is started and stopped.

@@ -12,12 +12,25 @@
 // the program's start through the settings window.
 public class ServerTests
 {
-    static void StartServer()
+    // The server of one test: when the test ends, passed or failed, it is stopped and its clock is this device's again.
+    sealed class RunningServer : IDisposable
+    {
+        public void Dispose()
+        {
+            JinxServerStandIn.Stop();
+            JinxServerStandIn.ClockOffset = TimeSpan.Zero;
+        }
+    }
+
+    // clockOffset: how far the server's clock is ahead of this device's (negative: behind)
+    static RunningServer StartServer(TimeSpan clockOffset = default)
     {
         TestGame.LoadTables();
         SunnyPlayerPrefs.DeleteAll();   // a device on which the game never ran
         PlayerPrefs.DeleteAll();
         JinxServerStandIn.Start();   // the settings point the game at it, as the host's start does
+        JinxServerStandIn.ClockOffset = clockOffset;
+        return new RunningServer();
     }
 
 
@@ -32,7 +45,7 @@
     [Fact]
     public void GateHandshakeFindsNoMaintenanceThenSignsTheNewUserInWithTheServerConfig()
     {
-        StartServer();
+        using var server = StartServer();
         bool entered = false, failed = false;
         string notice = null;
         GameGate.sharedInstance.Entrance(() => entered = true, () => failed = true, text => notice = text);   // as DownAssetManager
@@ -45,7 +58,6 @@
         Assert.False(GameGate.IsReviewVersion);
         Assert.Matches("^[1-9][0-9]{7}$", JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId());   // the game's shape
         Assert.StartsWith("http://localhost:", EncryptServiceImpl.sharedInstance.UrlGameServer);
-        JinxServerStandIn.Stop();
     }
 
     // The common popup's one-line message box (its first child holds the label).
@@ -134,19 +146,38 @@
         Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
     }
 
-    [Fact]
-    public void ServerTimeServiceTakesTheServersClock()
-    {
-        StartServer();
-        JinxServerStandIn.ClockOffset = TimeSpan.FromDays(1);   // the server's clock a day ahead of this device's
+    // Asks the server for its clock; the service's time is then the server's, clockOffset ahead of this device's.
+    static void AssertServiceTakesTheClock(TimeSpan clockOffset)
+    {
         JinxServerTimeService time = JinxServerTimeServiceImpl.SharedJinxServerTimeService;
         bool? answered = null;
         time.GetServerNowTime(ok => answered = ok);
         Assert.True(TestGame.Wait(() => answered != null));
         Assert.True(answered);
-        long expected = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
+        long expected = DateTimeOffset.UtcNow.Add(clockOffset).ToUnixTimeMilliseconds();
         Assert.InRange(time.GetCurSvTimebyms(), expected - 10000, expected + 1000);
-        JinxServerStandIn.Stop();
+    }
+
+    // The server's clock a day ahead of this device's, level with it, and a day behind.
+    [Theory]
+    [InlineData(24)]
+    [InlineData(0)]
+    [InlineData(-24)]
+    public void ServerTimeServiceTakesTheServersClock(int hoursAhead)
+    {
+        TimeSpan clockOffset = TimeSpan.FromHours(hoursAhead);
+        using var server = StartServer(clockOffset);
+        AssertServiceTakesTheClock(clockOffset);
+    }
+
+    // The server's clock is set back between two requests: the service goes by the latest answer, not the first.
+    [Fact]
+    public void ServerTimeServiceFollowsTheServersClockWhenAskedAgain()
+    {
+        using var server = StartServer(TimeSpan.FromDays(1));
+        AssertServiceTakesTheClock(TimeSpan.FromDays(1));
+        JinxServerStandIn.ClockOffset = TimeSpan.FromDays(-1);
+        AssertServiceTakesTheClock(TimeSpan.FromDays(-1));
     }
 
     // The settings page's CDKEY button opens the code window (UI/CD-KEY): an unknown code is refused, a code the
